Measure selection on a project accepts requests it should not. Deselecting the only measure still selected goes through, leaving a project with no measures and a label such as "(0/5)", although the view model already tells the view when one is left. A position outside the measure list, such as the -1 a list control can report for a vanished row, throws.

The last selected measure should stay selected, with the count label published again so the view can correct its toggle. Selecting or deselecting at an invalid position should do nothing and publish nothing. All other selection behaviour stays as it is.

DeselectMeasureAt indexes Measures with whatever position it gets, sets Selected to false and emits the count label. SelectMeasureAt does the same with true. Neither looks at the position or at what the selection will be afterwards. OneMeasureLeft exists so that the view can tell when only one measure is still selected, which strongly suggests that an empty measure selection is not wanted. But that property only informs. The class that owns the write to the Measure object does not hold to the rule itself, so the draft is only as safe as the view's timing.

Take a project with five measures where only the one at index 2 is selected. Today DeselectMeasureAt(2) clears it, the label becomes "(0/5)" and OneMeasureLeft turns false, because the count is now zero and not one. From that point the property no longer warns about anything, even though the state is worse than the one it describes. With the new behaviour the same call leaves index 2 selected, the label is emitted as "(1/5)" and OneMeasureLeft stays true.

The second gap is the position. List controls commonly use -1 for a row that no longer has a place, for instance when a tap lands during a refresh. Measures[-1] throws an ArgumentOutOfRangeException from the list indexer, and so does index 5 in a list of five. A tap on nothing is not worth an exception in a filter screen, so both methods should return early in that case. I emit no label there, since no measure was addressed and there is no toggle to put right.

For the refused deselection I do want the emission. A toggle has probably flipped on screen before the view model hears about it, and the repeated label is the only signal this class already has for telling the view to look again. The subject is a BehaviorSubject exposed through AsObservable, which does not filter out equal values, so a subscriber receives "(1/5)" even when the previous value was the same. Keeping the existing OnNext call after the condition gives exactly that without a second path.

I considered returning a bool from DeselectMeasureAt to report the refusal. The method most likely satisfies a member of ProjectViewModel, so changing its return type would spread beyond this class. I also considered treating the loss of the last measure as deselecting the whole project. That would push a value through Selected and on to the data source as a side effect of a measure tap, which is a larger decision than this problem calls for. Keeping the measure is the smaller and more predictable answer.

The check has to ask whether the addressed measure is itself the last selected one, not merely whether one is left. If index 2 is the only selection and DeselectMeasureAt(4) arrives, index 4 is already off; writing false again is harmless and the label stays "(1/5)", as it does now. A project with a single selected measure can no longer go from "(1/1)" to "(0/1)"; leaving such a project out is what the project-level selection is for. If a project arrives with nothing selected, I do not repair it: the label reads "(0/5)" until a measure is selected.

One behaviour needs checking in the views. Code that swaps measures by deselecting the old one first and then selecting the new one would now end up with both selected, whereas selecting first still works. ProjectsViewModelImp creates these objects from a project, the data source and the dispose bag, and nothing about construction changes for it. The file's opening comment and the summary on OneMeasureLeft should both mention the new rule, since readers will look there first.

Tests should pin the refused deselection, including that the label is emitted again; an ordinary deselection going from "(2/5)" to "(1/5)"; deselecting an already unselected measure while one remains; and positions -1 and Measures.Count for both methods, with no exception, no changed measure and no emission.

@@ -1,7 +1,8 @@
 /*
  * Presents one project of the draft filters: its project selection is a Variable forwarded to the
  * data source, while measure selection is written directly to the Measure objects and summarized
- * as a count label.
+ * as a count label. A measure request that cannot be honoured, such as clearing the last selected
+ * measure or naming a position outside the list, leaves the measures as they are.
  */
 using PlatformSDK.Core;
 using System;
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Lets the view tell when only one measure is still selected.
+		/// Lets the view tell when only one measure is still selected. DeselectMeasureAt keeps
+		/// that measure selected.
 		/// </summary>
 		public bool OneMeasureLeft => Measures.Count(m => m.Selected) == 1;
 
@@ -83,6 +85,12 @@
 
 		public void SelectMeasureAt(int position)
 		{
+			// A list control can report a row that is already gone, e.g. as -1.
+			if (!IsMeasurePosition(position))
+			{
+				return;
+			}
+
 			// Measure changes bypass the data source: the Measure object in the draft list is
 			// changed in place and the count label is emitted again.
 			Measures[position].Selected = true;
@@ -91,7 +99,20 @@
 
 		public void DeselectMeasureAt(int position)
 		{
-			Measures[position].Selected = false;
+			if (!IsMeasurePosition(position))
+			{
+				return;
+			}
+
+			var measure = Measures[position];
+
+			// The last selected measure is kept. The label is emitted even then, so that the view
+			// can restore a toggle it has already flipped.
+			if (!IsLastSelected(measure))
+			{
+				measure.Selected = false;
+			}
+
 			selectedMeasuresCount.OnNext(FormatSelectedMeasuresCount());
 		}
 
@@ -108,5 +129,19 @@
 			// Two of five selected gives "(2/5)".
 			return $"({selectedMeasures}/{totalMeasures})";
 		}
+
+		private bool IsMeasurePosition(int position)
+		{
+			return position >= 0 && position < Measures.Count;
+		}
+
+		/// <summary>
+		/// True only for the selected measure itself; an unselected one is never the last selected,
+		/// even while OneMeasureLeft holds.
+		/// </summary>
+		private bool IsLastSelected(Measure measure)
+		{
+			return measure.Selected && OneMeasureLeft;
+		}
 	}
 }
